When a defence deck save is refused by the server, the fake slots from that attempt are already stored on the device. The player stays on the screen, but the stored slots now describe a deck the server never accepted. The stored fake slots should change only after the server confirms the save, so that the device and the server stay in step.

MakeFakeData does two jobs in one loop. It fills the fakes array in GlobalPlacement from the chosen slots, and it copies every entry to PlayerPrefs. It then calls PlayerPrefs.Save and only afterwards WritePartyInfo, which sends the party. The device copy is therefore final before the server has seen the request. ResultDeffenceDeck handles a refusal by passing the status to NetErrorManager and returning, and nothing on that path restores the earlier preferences. Gold and the owned tower behave better, since they take new values only past that return. The fake slots are the odd ones out.

Suppose the stored fakes are 11, 0, 0 and the player adds a second one, so the array becomes 11, 12, 0. If the reply carries status 500, the present code has already stored 11, 12, 0, although the server presumably still has 11, 0, 0. With the new order the preferences still read 11, 0, 0 after that reply. If the status is 200, both versions end with 11, 12, 0 stored under the same keys, so a successful save leaves the same data behind as today.

I move the preference writes into a small method of their own, StoreFakeData, and call it from ResultDeffenceDeck once the status check has passed. The other route is to keep the early write, remember the previous values and put them back on an error. That needs extra state, and it still leaves wrong data behind if the game closes while the request is pending. Writing late has the opposite gap: if the game closes after the server accepts but before the reply arrives, the device keeps the older slots. I accept that, because the stored values then at least come from a save that was confirmed.

The array in GlobalPlacement still has to be filled before the request, because that is what gets sent, so that half of MakeFakeData stays where it is. StoreFakeData reads the same array when the reply arrives. That is right as long as nothing changes the array in between; the screen lock, released at the top of ResultDeffenceDeck, probably ensures this, but it is worth checking. I also place the call ahead of the gold and tower reads, since a 200 status alone means the deck is accepted. Key names, the integer values and the loop over the whole array length do not change. The comments that describe the early write have to follow the new order.

A test should start from known preferences, send a different set of fakes and answer with a status other than 200, then check that every stored entry keeps its old value. A second case should answer 200 and expect the new values, including a 0 for an emptied slot that used to hold a number. It is also worth checking that no other code reads these preferences between the request and the reply, because it would now get the last confirmed slots there.

@@ -3,9 +3,9 @@
  * into the GlobalPlacement singleton and then calls main.GoToNextScene. A long-touch popup offers
  * a second path that passes true to GoToNextScene. While that popup is open, longTouchPopup is
  * non-null and OnClick does nothing. For a defence deck, CheckFakeDeck compares the tower price
- * with the user's gold, and MakeFakeData stores the fake slots in PlayerPrefs. WritePartyInfo then
- * sends the party, fakes and tower in one query, and ResultDeffenceDeck applies the reply and
- * moves on once its popup is confirmed.
+ * with the user's gold, and MakeFakeData collects the fake slots. WritePartyInfo then sends the
+ * party, fakes and tower in one query. ResultDeffenceDeck applies the reply, stores the fake slots
+ * in PlayerPrefs if the server accepted them, and moves on once its popup is confirmed.
  */
 using UnityEngine;
 using Protocol;
@@ -131,7 +131,8 @@
 		
 		/// <summary>
 		/// Each fake index takes the mMerNo of the matching slot in main.fakes, or 0 when that slot
-		/// is empty, and is mirrored to PlayerPrefs before the party is sent.
+		/// is empty, and then the party is sent. PlayerPrefs is left alone until the server accepts
+		/// the deck; see StoreFakeData.
 		/// </summary>
 		void MakeFakeData()
 		{
@@ -146,10 +147,22 @@
 				{
 					GlobalPlacement.Instance().fakes[i] = 0;
 				}
+			}
+			WritePartyInfo();
+		}
+		
+		/// <summary>
+		/// Mirrors the fakes in GlobalPlacement to PlayerPrefs. Called only for an accepted deck, so
+		/// a refused save keeps the fake slots of the last confirmed one.
+		/// </summary>
+		void StoreFakeData()
+		{
+			int l = GlobalPlacement.Instance().fakes.Length;
+			for(int i =0; i < l; i++)
+			{
 				PlayerPrefs.SetInt(PlayerPrefsString.GetFakeLoc(i),GlobalPlacement.Instance().fakes[i]);
 			}
 			PlayerPrefs.Save();
-			WritePartyInfo();
 		}
 		
 		void WritePartyInfo()
@@ -213,9 +226,9 @@
 
 		/// <summary>
 		/// Unlocks first so the lock is released on error as well. Any status other than 200 goes
-		/// to NetErrorManager and the screen stays put. On success, the server's gold and tower
-		/// mercenary_info_no replace the local values, and the scene changes only when the save
-		/// popup is confirmed.
+		/// to NetErrorManager, the screen stays put and the stored fake slots keep their old values.
+		/// On success, the fake slots are stored, the server's gold and tower mercenary_info_no
+		/// replace the local values, and the scene changes only when the save popup is confirmed.
 		/// </summary>
 		void ResultDeffenceDeck(Result res)
 		{
@@ -226,6 +239,7 @@
 				NetErrorManager.CheckCommonError(status);			
 				return;
 			}
+			StoreFakeData();
 			GameInfo.Instance.mUserInfo.mGold = (int)res.output["data"]["gold"];
 			GameInfo.Instance.mUserInfo.mMyTower = (int)res.output["data"]["tower"]["mercenary_info_no"];
 			Popup pp = Popup.Show(DataString.Get("COMPLETE_SAVE_DFF_DECK"));
